When a scene has no build descriptor for its `currentSceneIndex`, `SceneConfig.currentFullSceneName` keeps the previous scene's name. Anything that reads it then reports the wrong scene. It should be empty (null) in that case, so a stale name never outlives its scene.

During `Start`, the scene looks up its descriptor with `getSceneDescriptor(currentSceneIndex)`. Only when one is found does it send the "scene.start" analytics event and assign `currentFullSceneName`. The field is static, so when the lookup returns null nothing touches it, and it keeps whatever the last scene with a descriptor wrote. The doc comment even states this ("Keeps its previous value…"), but that makes the field unreliable. Code asking "which scene is running?" gets a confident, wrong answer instead of "unknown". The index itself is set per scene, for example `Program.Scene` sets `currentSceneIndex = index`, so a gap in the build config is a plausible case rather than a theoretical one.

I clear the field to null just before the lookup, and the existing branch then fills it in when a descriptor exists. I considered adding an `else` that sets null instead. Clearing up front is shorter and makes the intent obvious at the point of lookup. I also considered falling back to some other name, such as the index. That would invent a name format that readers of the field don't expect, and null already means "no name" for this field, since it is its initial value. The doc comment has to be rewritten because its current statement becomes false.

I leave the second lookup in `DelayStart` alone. It writes `gameData.currentScene`, which probably feeds saved data, and changing when that is overwritten could affect existing saves. The analytics event is also unchanged: it still fires only with a descriptor. Consider scene 3 with a descriptor named "Forest", followed by scene 7 with none. Today `currentFullSceneName` stays "Forest" during scene 7. With the change it is null during scene 7, and becomes the right name again as soon as a scene with a descriptor starts. For the very first scene nothing differs, since the field starts as null anyway.

A test should start a scene with a descriptor, then one without. It should assert that the field holds the full name after the first scene and is null after the second.

@@ -46,7 +46,9 @@
 	public List<CheckPoint> checkpointsToActivate;
 
 	/// <summary>
-	/// Keeps its previous value when no descriptor is found for currentSceneIndex.
+	/// Full name of the running scene from its build descriptor. Reset to null at each scene
+	/// start, so it stays null when no descriptor is found for currentSceneIndex instead of
+	/// keeping the previous scene's name.
 	/// </summary>
 	public static string currentFullSceneName = null;
 
@@ -109,6 +111,8 @@
 		Hero.current.SetupDefaultMixValues ();
 		Hero.current.MasterFade (true, OnEndFadeIn);
 
+		// Cleared first so a scene without a descriptor does not report the previous scene's name.
+		currentFullSceneName = null;
 		var sceneDesc = game.gameData.buildConfig.getSceneDescriptor(currentSceneIndex);
 		if( sceneDesc != null ) {
 			GameController.current.analytics.SendEvent("scene.start", "name", sceneDesc.fullName);
